The three disk space messages (fixed disk too large, its edit-VM warning and dynamic disk overcommit) show required and available space at one fixed precision. When the sizes are close, both can come out as the same text. The user is then told that a disk does not fit while the two figures look equal, with no hint of how much space to free. Whenever the two sizes differ, the message should show them differently, going down to exact bytes if necessary. Sizes that already read differently, and sizes that are truly equal, should read as they do today.

The three disk helpers all do the same thing with different resource strings. Each passes `required` and `available` through `Format.Storage` with the same fixed arguments and fills a message in the order required size, datastore name, available size. The second argument is the literal 2 in all six calls, and from its position and value it is probably the number of decimals. That still has to be checked against the signature of `Format.Storage`, along with whether it takes a plain `int` and returns a string.

The weakness is that neither size is formatted with any knowledge of the other. A message of this kind exists to contrast two numbers, and a fixed two decimals throws the contrast away exactly when the numbers are close. At gigabyte scale one hundredth is a little over ten megabytes, so a shortfall of a few megabytes can easily disappear.

Take a required size of 10738466816 bytes and 10737418240 bytes available, which is ten gigabytes plus one megabyte against ten gigabytes. In units of 1024 the first is about 10.00098 GB and the second exactly 10. Assuming ordinary rounding, the present lines give 10.00 for both, and the user reads that ten gigabytes do not fit into ten gigabytes. With one more decimal they become 10.001 and 10.000, and the message makes sense again.

The simplest answer would be to raise the literal to 3 or 4 everywhere. I don't want that, because it changes every message, including the many where two decimals are plenty. Twenty gigabytes against five is clear already and gains nothing from extra digits. Precision should grow only when the two texts collide, so I start at two decimals and compare what comes out.

Comparing the formatted texts is better than working out a threshold from the byte counts. A threshold would have to know which unit `Format.Storage` picks and how it rounds, and that knowledge belongs to the formatter. Comparing the results asks the question that matters: would a reader see a difference? If one size lands in a different unit from the other, the texts already differ and nothing more happens.

There has to be a limit, since a one-byte shortfall on a large datastore would need a long tail of decimals that nobody can read. I stop at four. At gigabyte scale that still separates any two sizes at least about 105 kilobytes apart, which covers the likely cases. At terabyte scale the same four decimals separate sizes about 105 megabytes apart, so some real differences there will go past the limit.

Past that limit I switch to the exact number of bytes instead of leaving the texts equal. For 10737418241 required against 10737418240 available, two, three and four decimals all collapse to the same figure, so the message shows 10,737,418,241 B and 10,737,418,240 B, with the group separators of the current culture. That is less pretty, but it is true and comparable, and it gives a firm promise: two different sizes never produce the same text. The promise also doesn't depend on how the formatter treats its second argument, because the byte counts come straight from the `long` values.

Sizes that really are equal need their own care. There the texts ought to match, and without a check on the raw values the loop would run to its limit and end in byte counts for no reason. Both the loop and the fallback therefore require `required != available`, so equal sizes keep the two-decimal form they have now. Whether a caller ever reports an error for equal sizes is a separate question that this code doesn't need to answer.

Repeating this logic in three methods would be asking for them to drift apart, so it goes into one private helper that takes the resource string. The three public methods keep their names and parameters and only choose the message. The note on placeholder order moves to the helper, since that is where the order is now fixed, and the remark in `DiskFixedDiskTooLargeWarning` about sharing the arguments of `DiskFixedDiskTooLarge` stays true. The resource strings need no change: they still receive three values in the same order, so translations are unaffected.

The other messages are outside this. `ErrorNoSuchDatastore`, which I know is used to build a validation error from a datastore name, deals with no sizes at all, and the name and location helpers only insert a limit or a piece of text. I see no reason to route them through the new code.

A test should pin down four cases for each of the three messages: sizes far apart keep the two-decimal text, equal sizes keep it too, a one-megabyte gap at ten gigabytes yields two different texts, and a one-byte gap yields the exact byte counts. It should fix the culture, because the separators depend on it, and should check that the required size still comes before the datastore name and the available size after it wherever the resource string orders them that way.

@@ -4,6 +4,11 @@
 {
     internal static class Errors
     {
+        // Decimals shown for disk sizes: the default is used unless two different sizes would
+        // then read the same, in which case decimals are added up to the maximum.
+        private const int DefaultStorageDecimals = 2;
+        private const int MaxStorageDecimals = 4;
+
         /// <summary>
         /// Each helper fills a resource format string; argument order must match that string's
         /// placeholders.
@@ -60,41 +65,67 @@
         }
 
         /// <summary>
-        /// Disk configuration validation error messages
+        /// Disk configuration validation error messages. Sizes that differ are always shown
+        /// differently, with more precision than usual if that is needed.
         /// </summary>
         /// <param name="required">Required disk space in bytes</param>
         /// <param name="available">Available disk space in bytes</param>
         /// <param name="datastoreName">Datastore name where VM will be created</param>
         public static string DiskFixedDiskTooLarge(long required, long available, string datastoreName)
         {
-            // Sizes are in bytes and pass through Format.Storage; placeholder order is required
-            // size, datastore name, then available size.
-            return string.Format(PluginResource.CreateVM_NewDisk_Error_FixedDiskTooLarge,
-                                 Format.Storage(required, 2, null, null, "B", 1024),
-                                 datastoreName,
-                                 Format.Storage(available, 2, null, null, "B", 1024));
+            return DiskSpaceMessage(PluginResource.CreateVM_NewDisk_Error_FixedDiskTooLarge,
+                                    required, available, datastoreName);
         }
 
         public static string DiskFixedDiskTooLargeWarning(long required, long available, string datastoreName)
         {
             // Same arguments as DiskFixedDiskTooLarge but uses the edit-VM message.
-            return string.Format(PluginResource.EditVM_NewDisk_Error_FixedDiskTooLarge,
-                                 Format.Storage(required, 2, null, null, "B", 1024),
-                                 datastoreName,
-                                 Format.Storage(available, 2, null, null, "B", 1024));
+            return DiskSpaceMessage(PluginResource.EditVM_NewDisk_Error_FixedDiskTooLarge,
+                                    required, available, datastoreName);
         }
 
         public static string DiskDynamicOvercommit(long required, long available, string datastoreName)
         {
-            return string.Format(PluginResource.CreateVM_NewDisk_Error_DynamicDiskOvercommit,
-                                 Format.Storage(required, 2, null, null, "B", 1024),
-                                 datastoreName,
-                                 Format.Storage(available, 2, null, null, "B", 1024));
+            return DiskSpaceMessage(PluginResource.CreateVM_NewDisk_Error_DynamicDiskOvercommit,
+                                    required, available, datastoreName);
         }
 
         public static string OSImageError(string subError)
         {
             return string.Format(PluginResource.CreateVM_OSInstall_Error_LocationError, subError);
         }
+
+        /// <summary>
+        /// Fills a disk space message. Sizes are in bytes; placeholder order is required size,
+        /// datastore name, then available size.
+        /// </summary>
+        private static string DiskSpaceMessage(string message, long required, long available, string datastoreName)
+        {
+            int decimals = DefaultStorageDecimals;
+            string requiredText = StorageText(required, decimals);
+            string availableText = StorageText(available, decimals);
+
+            // Different sizes that read the same would make the message contradict itself.
+            while (required != available && requiredText == availableText && decimals < MaxStorageDecimals)
+            {
+                decimals++;
+                requiredText = StorageText(required, decimals);
+                availableText = StorageText(available, decimals);
+            }
+
+            if (required != available && requiredText == availableText)
+            {
+                // Still too close to tell apart, so give the exact number of bytes.
+                requiredText = required.ToString("N0") + " B";
+                availableText = available.ToString("N0") + " B";
+            }
+
+            return string.Format(message, requiredText, datastoreName, availableText);
+        }
+
+        private static string StorageText(long size, int decimals)
+        {
+            return Format.Storage(size, decimals, null, null, "B", 1024);
+        }
     }
 }
